The scope's cursor overlay reads out a single position: one time and one value per track. Measuring a rise time, a period or a voltage step means noting one reading, moving the cursor and subtracting by hand. I want callers to be able to set an optional `ReferenceHistory`, in steps before now, on `ScopeCursor`. From the next `Update`, the time label should also give the signed time from the reference to the cursor, each value box should give the change in its value, and a thin line should mark the reference when it falls inside the frame. With nothing set, the overlay must look exactly as it does today.

The overlay is built around one position. Update takes a buffer position and a history offset, and derives `_index` as `nowIndex - _history`. The time label is a single formatted `times.Time (_history)`, and each value label is the track's expression, an equals sign and the printed value. Nothing in the class can hold a second position, so any comparison between two moments is left to whoever is looking at the screen.

A caller cannot easily get there from outside either. Scope owns one ScopeCursor and draws it with a single Draw call, passing the last graph. Creating a second cursor and drawing it too would put a second time label at the top of the frame and a second set of value boxes, each placed without knowing about the first set. It still would not print a difference. The subtraction belongs in the class that already has both the track values and the label text.

I want the reference expressed the same way as the cursor itself: a number of steps before now. That is the unit Update already receives, and `TimeGraph` accepts it directly in both `X` and `Time`, so no conversion is needed. A nullable int suits this well, because zero is a perfectly good reference (the current sample) and cannot double as "off". The alternative is an extra parameter on Update, but the reference is a setting that lasts across many updates, while the arguments of Update change on each call. A property also leaves the existing Update calls, one of which passes a history of 0, compiling and behaving as they do.

The property should not be read directly by Draw. The comment at the top says Update must come first because it turns the offset into a buffer index, and the reference needs the same treatment. If Draw read the property live while the index came from the last Update, changing it between the two calls would give a time difference for one moment and value differences for another. So Update copies the property into a private field and computes the reference index beside it, and Draw uses only those two. The cost is that a new setting shows from the next Update, which I state in the comment on the property.

Take a now index of 100, a history of 20 and a reference of 60. Today `_index` is 80 and, if the time at that offset is 1.250, the label reads "t = 1.250". With the reference, the second index is 40, and if the time there is 1.000 the label becomes "t = 1.250, dt = +0.250". A track holding 3.5 at index 80 and 1.25 at index 40 shows only its 3.5 today; it will also pass a difference of 2.25 to `Evaluator.PrintString`, using the same digits and flag as the value, so both numbers follow the same format.

The direction of the subtraction needs to be fixed: cursor minus reference, for time and value alike. With an older reference the time difference comes out positive, as in the example, and a value that has grown since then gives a positive difference. Swapping the two positions flips both signs. I give the time an explicit plus or minus because direction is easy to lose when both positions are on screen, and an exact zero prints as plain 0.000.

Longer labels need no new layout work, provided the extra text is appended before the widths are measured. The time label's width comes from `m.StringWidth (timeLabel)` just after the string is built, and `valLabelW` is taken from `valLabel` on the line after it. Appending in between means the boxes grow to fit the text.

The reference line needs some care. A reference may lie off the visible part of the graph: with a frame from 0 to 550 and a reference x of -30, drawing it would put a stroke outside the plot. I skip the line in that case but keep the differences, since they come from the buffer and not from the screen. The line starts `boxHeight` below the top, so it stays out of the strip holding the time label, and it is drawn before the value boxes so that their text sits on top of it. At width 2 in the text colour it reads as a thin mark.

An index below zero is already expected: the comment above `_index` says the TrackValues indexer wraps it. The reference index relies on the same behaviour, so a now index of 10 with a reference of 60 gives -50 and needs no special case. An offset longer than the recorded history would probably wrap onto unrelated samples; I leave that to the caller, as the cursor's own offset does.

A test with a recording graphics object should pin down four things. With the property unset, the strings and lines drawn match the present output. With it set, both labels carry differences of the right sign. Setting it after Update changes nothing until Update runs again. A reference outside the frame gives differences but no line.

@@ -5,6 +5,9 @@
  * and copies the track list that Draw reads. TimeGraph supplies the cursor's x position and time,
  * and each track's ValueGraph supplies the y position of its value. Value boxes are placed in
  * order of their y, so each box can be moved off the boxes already placed.
+ * When ReferenceHistory is set, the labels also show the time and value differences between the
+ * cursor and that reference position, and a thin line marks the reference. Update takes the
+ * reference over together with the cursor position, so Draw always compares a matching pair.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,12 +34,26 @@
 		int _history;
 		int _index;
 
+		// The reference offset and its buffer index as of the last Update; Draw reads these and
+		// not the property, so that time and value differences belong to the same position.
+		int? _reference;
+		int _referenceIndex;
+
+		// Optional second position to measure from, in steps before now like the history passed
+		// to Update. Null, the default, shows the cursor readings alone. A new setting takes
+		// effect at the next Update. The offset must lie within the recorded history.
+		public int? ReferenceHistory { get; set; }
+
 		public void Update (List<ScopeTrack> tracks, int nowIndex, int history)
 		{
 			_history = history;
 			// Buffer index of the sample `history` steps before now; it may be negative, which the
 			// TrackValues indexer wraps.
 			_index = nowIndex - _history;
+
+			// The reference index may be negative in the same way; it is unused without a reference.
+			_reference = ReferenceHistory;
+			_referenceIndex = nowIndex - (_reference ?? 0);
 			
 			// Copies the list so later additions or removals in the caller's list do not change
 			// what Draw iterates.
@@ -55,6 +72,11 @@
 			var boxHeight = 22.0f;
 			
 			var timeLabel = string.Format ("t = {0:0.000}", times.Time (_history));
+			if (_reference.HasValue) {
+				// Cursor minus reference, so an older reference gives a positive difference.
+				var timeDelta = times.Time (_history) - times.Time (_reference.Value);
+				timeLabel += string.Format (", dt = {0:+0.000;-0.000;0.000}", timeDelta);
+			}
 			var labelX = x + margin + innerMargin;
 			var labelW = m.StringWidth (timeLabel);
 			// Pulls the label left so its right edge lands on the frame's right edge, e.g. labelX
@@ -70,6 +92,17 @@
 			g.SetColor (_textColor);
 			g.DrawString (timeLabel, labelX, frame.Top + innerMargin + 1);
 
+			// The reference line is drawn before the value boxes, so their text stays on top of it,
+			// and starts below the time label. A reference outside the frame gets no line, but the
+			// differences are still shown.
+			if (_reference.HasValue) {
+				var referenceX = times.X (_reference.Value);
+				if (referenceX >= frame.Left && referenceX <= frame.Right) {
+					g.SetColor (_textColor);
+					g.DrawLine (referenceX, frame.Top + boxHeight, referenceX, frame.Bottom, 2);
+				}
+			}
+
 			var rects = new List<RectangleF> ();
 
 			var rest = 
@@ -83,6 +116,11 @@
 				var val = tp.Value;
 				var valY = tp.Y;
 				var valLabel = tp.Track.Expression.ToString () + " = " + Evaluator.PrintString (val, 3, true);
+				if (_reference.HasValue) {
+					// Same direction as the time difference: cursor minus reference.
+					var valDelta = val - tp.Track.Values[_referenceIndex];
+					valLabel += ", d = " + Evaluator.PrintString (valDelta, 3, true);
+				}
 				var valLabelW = m.StringWidth (valLabel) + 2 * innerMargin;
 				var boxRect =
 					new RectangleF (x + margin, valY - boxHeight / 2, valLabelW, boxHeight);
